MeshLoader only understands STL and 3DM. A path ending in .obj comes back as an empty mesh with no sign that the format was the reason, although OBJ is a very common format for robot and machine part meshes. Loading an .obj file should return its geometry as a single mesh, covering polygon faces, texture and normal references on face corners, and relative indices. Coordinates are taken as written, and materials are ignored. A damaged OBJ file should give the usual empty mesh rather than wrong geometry. STL, 3DM and other extensions must behave as they do today.

Load chooses a parser from the lower-cased extension, and the two families it recognises are STL and 3DM. Anything else leaves the local mesh at null, which the fallback then replaces with a new, empty Mesh. For a truly unknown format that is reasonable. For OBJ it is a gap, because the file is plain text, easy to read without a Rhino document, and a frequent companion to the kind of description files this program handles.

The silent result makes the gap worse than it sounds. The URDF parser passes a visual's MeshPath straight to Load, so a robot description that refers to .obj parts probably ends up with links that have no geometry and no explanation. The example host also exposes Load directly under its "mesh" case, so the same emptiness reaches whoever calls it there. Supporting the format serves both without either having to change.

A small example shows the present behaviour. Take a file plate.obj with the vertices 0 0 0, 2 0 0, 2 1 0 and 0 1 0, followed by the line "f 1 2 3 4". The extension is ".obj", no branch claims it, mesh stays null, and Load returns a mesh with 0 vertices and 0 faces. With the new branch the same file reaches ReadObj, which stores four vertices and turns the quad into the triangles (0,1,2) and (0,2,3), so the caller gets 2 faces.

Rhino has its own OBJ import, and I consider leaning on it, but the file's stated purpose is to parse directly without a Rhino document, and I don't want to make this one format depend on how much of Rhino is available to the process. A short text reader fits better. It only needs the v and f statements, because the task asks only for the geometry: the file's texture coordinates, normals, groups and material libraries can be left unread. The header says that a mesh with faces gets its normals computed by Load anyway, so reading the file's own vn lines would probably be wasted work.

The face corners are where OBJ differs most from STL. A corner may be written as 7, 7/2, 7//3 or 7/2/3, and only the first number refers to a position, so I take the text before the first slash. Indices start at 1, so a positive value is reduced by one. A negative value counts back from the most recent vertex at the moment the face is read, so it has to be resolved on the spot against the current vertex count. In the plate example, "f -4 -3 -2 -1" resolves to 0, 1, 2, 3 and gives exactly the same two triangles.

Faces may have any number of corners, and a Rhino mesh face holds three or four. I split every polygon into a fan from its first corner instead of keeping quads as a special case. That gives one rule for all sizes: a pentagon becomes three triangles, and a line with only two corners produces nothing. The cost is that a concave polygon can be covered wrongly by a fan. A proper ear-clipping step would be out of proportion here, so I state the convex assumption in a comment.

Damaged input needs a firm rule, because indices refer to vertices by position. If a vertex line with too few numbers were skipped, every later index would quietly point at the wrong point and the shape would come out distorted. So I let a short or malformed line throw, and ReadObj returns null. The fallback in Load turns null into an empty mesh already, which matches what the task asks for. The price is that one bad number loses the whole file, but a missing part is easier to notice than a subtly wrong one.

Range checking follows from the same concern. A face that names vertex 9 in a file with four vertices resolves to index 8, and I don't want to hand that to AddFace and leave an invalid mesh behind. I collect the triangle corners in a list while reading and check them once all vertices are known. That also lets a file put a face ahead of the positive-numbered vertices it uses. An index of 0, which OBJ does not allow, resolves to -1 and is rejected by the same test.

I do not weld vertices at identical positions. An OBJ file says explicitly which corners share a vertex, and exporters sometimes repeat a position on purpose to keep an edge sharp when normals are averaged. Triangles that name the same vertex twice are useless, though, so I do remove degenerate faces at the end.

Some things stay outside the scope. Coordinates are used as written, with no guess about units or which axis points up, since the file carries no dependable statement of either. Backslash line continuations are not joined; a statement split that way leaves a stray token that fails to parse in a v or f line, so the outcome is an empty mesh and not a wrong one. Number parsing uses the invariant culture, so a comma-decimal locale does not change the result.

The comments need attention too. The file header, the class summary and the Load summary all name STL and 3DM as the full set, and the remark on the fallback lists which reader may return null. Each of these would mislead the next reader if left alone. The remark beside the extension variable should also speak of extensions not handled below, since its present wording reads as if only the STL spellings counted.

Tests should write a small OBJ file to the temp folder and pin the face count and vertex positions of the plate, then repeat it with slash forms, with negative indices and with an upper-case extension. One case with an index beyond the vertex count and one with a truncated vertex line should each give 0 faces. Every case needs its own file name, because the header describes a cache keyed by path. The existing checks on binary, ASCII and missing STL files should keep passing, as the new branch is only entered for ".obj".

@@ -1,7 +1,8 @@
 /*
- * Turns a file path into a Rhino mesh by parsing STL or 3DM files directly, without a Rhino
+ * Turns a file path into a Rhino mesh by parsing STL, OBJ or 3DM files directly, without a Rhino
  * document. Load picks a parser from the extension. For STL it checks the header to choose between
- * ReadAsciiSTL and ReadBinarySTL. For 3DM it takes the first mesh or meshed Brep. Whatever comes
+ * ReadAsciiSTL and ReadBinarySTL. For OBJ it uses ReadObj, which merges all objects and groups
+ * into one mesh. For 3DM it takes the first mesh or meshed Brep. Whatever comes
  * back is turned into a non-null mesh, even null or a swallowed exception. When that mesh has
  * faces it gets normals and is compacted. It then goes into a static path-keyed cache that later
  * calls with the same string reuse.
@@ -17,7 +18,7 @@
 namespace Beltelor.Core.IO
 {
     /// <summary>
-    /// Headless mesh loader supporting STL (binary and ASCII) and 3DM files.
+    /// Headless mesh loader supporting STL (binary and ASCII), OBJ and 3DM files.
     /// Caches loaded meshes by filepath to avoid redundant parsing.
     /// </summary>
     public static class MeshLoader
@@ -29,7 +30,7 @@
         /// </summary>
         private static Dictionary<string, Mesh> _cache = new Dictionary<string, Mesh>();
 
-        /// <summary>Load a mesh from an STL or 3DM file. Cached after first load.</summary>
+        /// <summary>Load a mesh from an STL, OBJ or 3DM file. Cached after first load.</summary>
         public static Mesh Load(string path)
         {
             // A cache hit hands back the same Mesh instance each time, so a caller that edits the
@@ -38,8 +39,8 @@
                 return _cache[path];
 
             Mesh mesh = null;
-            // Lower-casing makes .STL and .Stl match; any other extension leaves mesh null and
-            // ends as an empty mesh.
+            // Lower-casing makes .STL and .Stl match; an extension not handled below leaves mesh
+            // null and ends as an empty mesh.
             string ext = Path.GetExtension(path).ToLower();
 
             try
@@ -67,6 +68,10 @@
                     else
                         mesh = ReadBinarySTL(path);
                 }
+                else if (ext == ".obj")
+                {
+                    mesh = ReadObj(path);
+                }
                 else if (ext == ".3dm")
                 {
                     var file3dm = File3dm.Read(path);
@@ -100,7 +105,7 @@
             }
 
             // Reached for an unsupported extension, a 3DM with no usable object, a swallowed
-            // exception, or ReadBinarySTL returning null.
+            // exception, or ReadBinarySTL or ReadObj returning null.
             if (mesh == null)
             {
                 mesh = new Mesh();
@@ -237,5 +242,74 @@
             }
             return mesh;
         }
+
+        /// <summary>
+        /// Parse Wavefront OBJ (v and f statements only). Coordinates are taken as written, without
+        /// unit or axis conversion.
+        /// </summary>
+        private static Mesh ReadObj(string path)
+        {
+            var mesh = new Mesh();
+            // Zero-based vertex indices, three per triangle.
+            var corners = new List<int>();
+            try
+            {
+                using (var sr = new StreamReader(path))
+                {
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (parts.Length == 0) continue;
+
+                        if (parts[0] == "v")
+                        {
+                            // A short line throws here instead of being skipped, because skipping
+                            // it would shift every later index.
+                            double x = double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+                            double y = double.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture);
+                            double z = double.Parse(parts[3], System.Globalization.CultureInfo.InvariantCulture);
+                            mesh.Vertices.Add(x, y, z);
+                        }
+                        else if (parts[0] == "f")
+                        {
+                            int[] face = new int[parts.Length - 1];
+                            for (int i = 0; i < face.Length; i++)
+                            {
+                                // A corner is v, v/vt, v//vn or v/vt/vn; only v is needed. It is
+                                // 1-based, or negative to count back from the latest vertex.
+                                int v = int.Parse(parts[i + 1].Split('/')[0], System.Globalization.CultureInfo.InvariantCulture);
+                                face[i] = v < 0 ? mesh.Vertices.Count + v : v - 1;
+                            }
+
+                            // Fan from the first corner; assumes convex polygons.
+                            for (int i = 2; i < face.Length; i++)
+                            {
+                                corners.Add(face[0]);
+                                corners.Add(face[i - 1]);
+                                corners.Add(face[i]);
+                            }
+                        }
+                    }
+                }
+
+                foreach (int corner in corners)
+                {
+                    if (corner < 0 || corner >= mesh.Vertices.Count) return null;
+                }
+
+                for (int i = 0; i < corners.Count; i += 3)
+                {
+                    mesh.Faces.AddFace(corners[i], corners[i + 1], corners[i + 2]);
+                }
+                mesh.Faces.CullDegenerateFaces();
+            }
+            catch
+            {
+                // A malformed line discards the partial mesh rather than returning wrong geometry.
+                return null;
+            }
+            return mesh;
+        }
     }
 }
